Showing a tutorial arrow on a target that already has an arrow window ignores what the new call asks for. Direction, blocking, mouse options and tween values all stay as they were the first time, so a tutorial step can point the wrong way or block input it should let through. The arrowless form leaves a similar trap: once its arrow is destroyed, later calls for that target get the same stripped window. Each show call should give the window it describes, replacing the old one when it no longer fits or no longer exists. An ordinary repeat with identical options should keep its window.

The options given to `ShowObject` have one destination, the `TutorialArrowStarter` built when a window is created. That construction sits behind `if (!windows.ContainsKey(go))`, so it only runs for a target with no stored window. For a target that has one, the header comment says the stored window is reused and shown. Nothing compares the new arguments with the ones that window was built from, because the dictionary holds only the window.

This matters for the tutorial flow. The tutorial controller passes the stage's direction, its non-blocking flag and both mouse options, so two stages aimed at the same object can ask for different things. If the first window is still stored when the second stage shows its arrow, the second stage's options are dropped silently.

Take a button first shown with `ToLeft` and defaults, then shown with `ToRight` and `nonBlocking` true. Today the second call finds the key, skips the construction, and the player keeps the blocking window built for `ToLeft`. With the new lines the recorded settings hold `ToLeft` and false, the request holds `ToRight` and true, so `Matches` is false. The old window leaves the dictionary and is closed, and the existing creation branch runs with the new arguments.

The single-argument `ShowObject` has its own version of the problem. It shows a window with the bottom direction and then destroys the arrow's game object, but nothing records that the stored window has lost its arrow. If it is called for a panel and then called again on a later frame while that window is stored, it reads `Arrow.gameObject` from something that is already destroyed, which Unity normally answers with an exception. A full call for the same panel would reuse a window with nothing to point with. I therefore record `ArrowRemoved` right after the destroy and never treat such a window as reusable.

The consequence is that repeating the arrowless call builds a fresh window and strips its arrow again, even though the request is the same. I could keep the stripped window for that case, but the single-argument form goes through the full overload to get its default tween values, and telling the two requests apart would mean repeating those defaults or threading another flag through. A rebuild is simpler and always ends with a valid window. The cost is a close and a reopen, including for two arrowless calls in one frame.

The tempting smaller fix is to push the new values into the live window. The window class does have a public `direction` field, but writing it probably doesn't lay the window out again, and it does nothing for the blocking, mouse or tween options. I also don't want to read that field back to decide on reuse, since the window may adjust it for itself. Remembering what was requested is the reliable comparison, and creating through the starter is a path already in use.

For storage I keep `windows` as it is and put a second dictionary beside it under the same keys. Folding both into one record would be tidier on paper, but every place that treats the stored value as a `ViewController` would have to change for no gain in behaviour. The price is that the two must stay in step. `DropWindow` removes from both, the hide handler removes from both, and the settings are written just before the creation branch runs. If creation throws there, a settings record is left without a window, but `CanReuse` checks `windows` first, so the next call simply starts again.

The order inside `DropWindow` is the delicate part. The hide event removes the entry for its window, and I can't assume it fires inside `Close`, since a closing animation could delay it. If the old window stayed stored until then, the creation branch would be skipped. Taking the entry out first covers both timings: when the old window finally reports that it is hidden, it has no entry, the handler's `ContainsValue` check is false, and the replacement stays registered.

`CanReuse` also refuses a stored window that compares equal to null. If a window was destroyed without its hide event, for instance by a scene unload, showing it again can't work. `DropWindow` forgets it and skips the `Close` call, and the target gets a new window. This belongs with the rest, because a vanished window fails to match the request just as a wrongly configured one does.

Floats are compared exactly. `TweenTime` and `TweenDistanceInPix` are copies of caller arguments, with defaults of 1f and 50f, and are never computed here, so two identical calls compare equal. A caller that computes a slightly different tween each time gets a new window each time, which is what it asked for. A null target still fails on the dictionary lookup.

Two points outside this code need checking. Replacing a window that is already on its way out calls `Close` on it a second time, which the base window class probably tolerates. The windows manager should also hand back a distinct view from `CreateWindow` while the old one is still closing; since several targets can each have a window, that is probably how it works.

Tests should pin that identical options create one window and that changing any one of the six options creates a second and closes the first. They should also fire the first window's hide event after the replacement and confirm the new window is still stored. The arrowless form needs a repeat on a later frame and a following full call that ends with a live arrow. A destroyed stored window should lead to a new one. The header comment has to change as well, since reuse now depends on the settings.

@@ -1,7 +1,8 @@
 /*
- * Keeps at most one tutorial arrow window per target GameObject in a static dictionary. ShowObject
- * creates the window or reuses the stored one and shows it, and HideObject closes it. The window's
- * hide event removes its entry, so the next ShowObject for that object creates a new window.
+ * Keeps at most one tutorial arrow window per target GameObject in a static dictionary, and beside it
+ * the settings that window was built from. ShowObject reuses the stored window if it still fits the
+ * requested settings, otherwise replaces it with a new one, and shows it. HideObject closes it. The
+ * window's hide event removes its entry, so the next ShowObject for that object creates a new window.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,47 @@
 public static class TutorialArrow
 {
 	private static Dictionary<GameObject, ViewController> windows = new Dictionary<GameObject, ViewController>();
+	// What each stored window was built from, under the same keys as windows.
+	private static Dictionary<GameObject, ArrowSettings> windowSettings = new Dictionary<GameObject, ArrowSettings>();
+
+	private class ArrowSettings
+	{
+		public TypeOfDirection Direction;
+		public bool NonBlocking;
+		public bool ShowMouse;
+		public bool EnableFullMouseProcessing;
+		public float TweenTime;
+		public float TweenDistanceInPix;
+		// Set once the arrow object of the window has been destroyed.
+		public bool ArrowRemoved;
+
+		public bool Matches(ArrowSettings other)
+		{
+			return Direction == other.Direction
+				&& NonBlocking == other.NonBlocking
+				&& ShowMouse == other.ShowMouse
+				&& EnableFullMouseProcessing == other.EnableFullMouseProcessing
+				&& TweenTime == other.TweenTime
+				&& TweenDistanceInPix == other.TweenDistanceInPix;
+		}
+	}
 
 	public static void ShowObject(GameObject go, TypeOfDirection direction, bool nonBlocking = false, bool showMouse = false, bool enableFullMouseProcessing = false, float tweenTime = 1f, float tweenDistanceInPix = 50f)
 	{
+		var requested = new ArrowSettings
+		{
+			Direction = direction,
+			NonBlocking = nonBlocking,
+			ShowMouse = showMouse,
+			EnableFullMouseProcessing = enableFullMouseProcessing,
+			TweenTime = tweenTime,
+			TweenDistanceInPix = tweenDistanceInPix
+		};
+		if (!CanReuse(go, requested))
+		{
+			DropWindow(go);
+			windowSettings[go] = requested;
+		}
 		if (!windows.ContainsKey(go))
 		{
 			var newWindow = InstancesManager.WindowsManager.CreateWindow(new TutorialArrowStarter(go, direction, nonBlocking, showMouse, enableFullMouseProcessing, tweenTime, tweenDistanceInPix)).View;
@@ -41,6 +80,8 @@
 			// Shows the window with the bottom direction, then destroys the arrow object, leaving
 			// the window without its arrow.
 			UnityEngine.Object.Destroy((windows[go] as TutorialArrowWindow).Arrow.gameObject);
+			// The arrow cannot be brought back, so the next ShowObject has to build another window.
+			windowSettings[go].ArrowRemoved = true;
 		}
     }
 
@@ -66,6 +107,30 @@
         }
     }
     
+    // A stored window fits only if it still exists, still has its arrow and was built from the
+    // same settings.
+    private static bool CanReuse(GameObject go, ArrowSettings requested)
+    {
+        return windows.ContainsKey(go) && windows[go] != null
+            && !windowSettings[go].ArrowRemoved && windowSettings[go].Matches(requested);
+    }
+
+    // Removes the entry before closing the window, so that its hide event, whenever it fires,
+    // finds nothing to remove and leaves the replacement window stored.
+    private static void DropWindow(GameObject go)
+    {
+        ViewController oldWindow;
+        if(windows.TryGetValue(go, out oldWindow))
+        {
+            windows.Remove(go);
+            windowSettings.Remove(go);
+            if(oldWindow != null)
+            {
+                oldWindow.Close();
+            }
+        }
+    }
+
     static void ArrowWindow_OnWindowWasShown(ViewController w)
     {
         w.OnWindowWasShown -= ArrowWindow_OnWindowWasShown;
@@ -90,6 +155,7 @@
             if(key != null)
             {
                 windows.Remove(key);
+                windowSettings.Remove(key);
             }
         }
     }
